The white balance preset list in the develop filter has no way back to the user's own settings. When the user adjusts Temperature and Tint so that they match no preset, the name shows "Custom". As soon as another preset is picked, those values are lost, and "Custom" cannot be picked because it is not in the list. The "Custom" choice should always be offered, and picking it should restore the values that were in place when the user last left them for a preset. Those values should be forgotten when the filter moves to another document.

Today UpdatePresets assigns the table returned by GetPresets straight to Presets. The keys of that dictionary are what the color picker offers as choices, because its list is simply Presets.Keys. UpdateCurrentPresetName walks the same table and falls back to "Custom".Translate() when nothing matches. So "Custom" is a name the model can report, but it is never an entry in the table. Picking it through ApplyPreset fails the Presets.ContainsKey check and returns without doing anything.

The real loss happens in ApplyPreset. When the user has dialled in Temperature and Tint by hand, the state is "Custom". Choosing any preset then sends the preset's values through UpdateEffects, and the hand-made values are gone. The model keeps no copy of them, so the only way back is undo or doing the work again. This belongs to this class, because only this model knows what counts as "matching no preset".

My plan has three parts. First, Presets always gets a "Custom" entry. Second, ApplyPreset remembers the preset effects' values whenever it is called while the current values match no preset. Third, applying "Custom" sends those remembered values through the same single UpdateEffects call that every other preset uses. That keeps one undo step per choice, and the step is tagged with PresetEffectsGroupName and the translated name.

The other obvious design would be to capture the values every time UpdateCurrentPresetName lands on "Custom". I am rejecting it. UpdateEffects probably changes Temperature and Tint one after another, and each change fires ValueChanged. While a preset is being applied, the values can pass through a half-applied state that matches nothing. That state would overwrite the user's real values with a mix of old and new. Capturing at the start of ApplyPreset, before anything is sent, avoids this. The values are taken exactly when the user chooses to leave them. To know whether the current values are custom, I keep a private flag, _isCustomState. UpdateCurrentPresetName sets it to true together with the "Custom" name and clears it on either kind of match. I avoid comparing CurrentPresetName with a translated string.

The table needs care. GetPresets returns whatever GetExpandedFilterData("Presets") holds, cast with "as". That is very likely the filter's own stored object. Adding a key to it directly would write a "Custom" entry into the filter's expanded data, and that data may be saved. So UpdatePresets builds a new dictionary from GetPresets() and adds the entry to that copy. GetPresets itself stays as it is and still returns the raw table without "Custom". The entry's value is null. The matching loop already skips null tables, but I also skip the key by name, so nothing stored under it can ever match. Because I assign with the indexer instead of Add, a "Custom" entry that already exists in the filter data does not throw. That entry is shadowed, and its values are neither applied nor matched. That is the price of giving the name one meaning.

ApplyPreset used a one-line choice between GetDefaultValuesPreset() and Presets[presetId]. It becomes three branches. "As Shot" still reads the defaults at call time, and ordinary presets still read their table. "Custom" reads the remembered values, and when nothing has been remembered it returns before calling UpdateEffects. Without that branch, Presets["Custom"] would be null, and the Where call on it would throw ArgumentNullException. The only exception caught there is OperationCanceledException. A new private CustomPresetName property, next to DefaultValuesPresetName, holds the untranslated id "Custom". UpdateCurrentPresetName now translates it instead of repeating the literal, so the reported name stays exactly the same string as before.

Remembering happens before the branch. One case needs a decision: the user is already in a custom state and picks "Custom" again. Remembering first means the current values replace the older remembered ones. Applying them then finds nothing that differs from the current values. UpdateEffects receives an empty list, which the existing code already allows for a preset that is already in effect. If the order were reversed, re-selecting "Custom" would silently throw away the latest hand-made values in favour of older ones. That would be surprising.

RememberCustomValues mirrors GetDefaultValuesPreset. It walks _presetEffects and stores each effect's ParamName with its current Value. ApplyPreset later resolves these names through GetEffectDTO, which is case-insensitive, the same way it does for the defaults. Only Temperature and Tint are kept, because those are the effects whose values decide the preset name. Restoring other effects would reach beyond what the preset list controls. GetCustomValuesPreset is protected, like GetDefaultValuesPreset, and returns the remembered dictionary or null.

Remembered values belong to the image they came from. If they carried over to another document, "Custom" would apply one photo's white balance to another. So SetDocument drops them, but only when the incoming document is a different reference from _document. SetDocument may well be called again with the same document, and that must not wipe the values. The check has to run before base.SetDocument, which probably replaces _document. ReinitDcpViewModel keeps running exactly as before.

Here is an example with a table holding "As Shot" and a "Daylight" entry of Temperature 5500 and Tint 10. The user sets Temperature 4200 and Tint 3, so the name is "Custom". Then the user picks "Daylight". Under the present lines the effects move to 5500 and 10, and 4200 and 3 are gone. The list offers only "As Shot" and "Daylight", and ApplyPreset("Custom") returns at the ContainsKey check. Under the new lines, _isCustomState is true, so {Temperature: 4200, Tint: 3} is remembered before "Daylight" is applied. The list now also offers "Custom". Picking it sends one UpdateEffects call with (Temperature, 4200) and (Tint, 3). After that the name goes back to "Custom", through the existing ValueChanged subscription.

A second example covers a freshly opened image that sits at its defaults. The name is "As Shot" and _isCustomState is false. Picking "Custom" finds no remembered values and returns before UpdateEffects, so no empty undo step is recorded. Before the change the call also did nothing, but only because the key was missing.

Two changes are visible to callers. Presets.Keys gains "Custom", so the picker list grows by one entry, which is the point of the task. ApplyPreset("Custom") now acts. What GetPresets returns, how "As Shot" and the stored presets are matched, and the CurrentPresetNameChanged behaviour all stay the same. The constructor still calls UpdatePresets, and _isCustomState gets its first value there, before any ApplyPreset can run. The header comment, the doc comment on Presets and the comment on the ContainsKey check all describe the table. They now mention the "Custom" entry and the document switch, so they stay true.

A test should pin down several things. Changing Temperature and Tint away from every preset, applying a stored preset, and then applying "Custom" should bring back the exact earlier values. "Custom" applied before anything is remembered should leave the values untouched. GetPresets should never contain "Custom", while Presets always does. SetDocument with a different document should make a later "Custom" do nothing, and SetDocument with the same document should not.

@@ -4,8 +4,10 @@
  * expanded data, captures Temperature and Tint as the preset effects, subscribes to their changes
  * and computes CurrentPresetName. Each later change to those effects recomputes the name and
  * raises CurrentPresetNameChanged when it differs. ApplyPreset gathers the values that differ from
- * the current ones and sends them in one UpdateEffects call. GetFilterItems and SetDocument both
- * refresh the profile loader.
+ * the current ones and sends them in one UpdateEffects call. The preset table always holds a
+ * "Custom" entry: whenever a preset is applied while the values match none, those values are
+ * remembered, and applying "Custom" later brings them back. GetFilterItems and SetDocument both
+ * refresh the profile loader; SetDocument with another document also forgets the remembered values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,26 @@
         /// </summary>
         private List<EffectModel> _presetEffects;
 
+        /// <summary>
+        /// The preset effects' values as they were the last time a preset was applied while the
+        /// values matched no preset; null until then and after a switch to another document.
+        /// </summary>
+        private Dictionary<string, double?> _customPresetValues;
+
+        /// <summary>
+        /// True while the current values match no preset, that is while CurrentPresetName is
+        /// "Custom"; set by UpdateCurrentPresetName.
+        /// </summary>
+        private bool _isCustomState;
+
         public event Action CurrentPresetNameChanged;
 
         #region Загрузка пресета
 
         /// <summary>
         /// Maps a preset id to param names and values; a null value makes that param count for
-        /// nothing, both when applying and when matching.
+        /// nothing, both when applying and when matching. The "Custom" entry always has a null
+        /// table: applying it uses the remembered values, and it never matches.
         /// </summary>
         public Dictionary<string, Dictionary<string, double?>> Presets { get; protected set; }
 
@@ -78,6 +93,13 @@
             // This preset's values are never read from Presets; they are built from the preset
             // effects' defaults.
             get { return "As Shot"; }
+        }
+
+        private string CustomPresetName
+        {
+            // The same untranslated id that UpdateCurrentPresetName translates when nothing
+            // matches; its values are never read from Presets.
+            get { return "Custom"; }
         }
 
         private string PresetEffectsGroupName
@@ -116,6 +138,11 @@
 
         public override void SetDocument(IImageDocument document)
         {
+            // Remembered custom values belong to the image they were taken from, so they are
+            // dropped only when the filter moves to another document.
+            if (!ReferenceEquals(_document, document))
+                _customPresetValues = null;
+
             base.SetDocument(document);
             ReinitDcpViewModel();
         }
@@ -134,12 +161,33 @@
         {
             try
             {
-                // Even "As Shot" must have a key in Presets to get past this check.
+                // Even "As Shot" must have a key in Presets to get past this check; "Custom" always
+                // has one, added by UpdatePresets.
                 if (_document == null || presetId == null || !Presets.ContainsKey(presetId)) return;
 
-                // Default values are read from the effects at call time, not stored with the
-                // preset.
-                var paramsList = presetId == DefaultValuesPresetName ? GetDefaultValuesPreset() : Presets[presetId];
+                // Leaving values that match no preset: keep them so that "Custom" can bring them
+                // back. When "Custom" itself is chosen here, the current values win over older ones.
+                if (_isCustomState)
+                    RememberCustomValues();
+
+                Dictionary<string, double?> paramsList;
+
+                if (presetId == DefaultValuesPresetName)
+                {
+                    // Default values are read from the effects at call time, not stored with the
+                    // preset.
+                    paramsList = GetDefaultValuesPreset();
+                }
+                else if (presetId == CustomPresetName)
+                {
+                    // Nothing has been remembered yet, so there is nothing to restore and no
+                    // update is sent.
+                    paramsList = GetCustomValuesPreset();
+                    if (paramsList == null) return;
+                }
+                else
+                    paramsList = Presets[presetId];
+
                 var effects = new List<(IEffectDTO effect, double value)>();
 
                 foreach (var pv in paramsList.Where(ec => ec.Value.HasValue))
@@ -187,6 +235,26 @@
             return preset;
         }
 
+        protected Dictionary<string, double?> GetCustomValuesPreset()
+        {
+            // Null when no values have been remembered since the last document switch.
+            return _customPresetValues;
+        }
+
+        private void RememberCustomValues()
+        {
+            var values = new Dictionary<string, double?>();
+
+            foreach (var effectModel in _presetEffects)
+            {
+                // Stored under the same param names as GetDefaultValuesPreset uses, so that
+                // ApplyPreset finds the effects by them.
+                values[effectModel.ParamName] = effectModel.Value;
+            }
+
+            _customPresetValues = values;
+        }
+
         private bool IsDefaultValuesPreset()
         {
             // True when every preset effect is close to its default; an empty list also gives
@@ -203,7 +271,11 @@
 
         internal void UpdatePresets()
         {
-            Presets = GetPresets();
+            // A copy, so that the "Custom" entry never reaches the filter's own expanded data.
+            Presets = new Dictionary<string, Dictionary<string, double?>>(GetPresets());
+            // A null table: the entry exists only so that "Custom" can be listed and applied; an
+            // entry of that name in the filter data is shadowed by it.
+            Presets[CustomPresetName] = null;
             // Must be set before UpdateCurrentPresetName, whose "As Shot" check reads this list.
             _presetEffects = GetPresetEffects();
             SubscribePresetEffectsChanged();
@@ -261,15 +333,20 @@
         {
             var prevPresetName = CurrentPresetName;
             // "Custom" stands when no preset matches.
-            CurrentPresetName = "Custom".Translate();
+            CurrentPresetName = CustomPresetName.Translate();
+            _isCustomState = true;
 
             foreach (var preset in Presets)
             {
+                // The "Custom" entry holds no values to compare and never matches.
+                if (preset.Key == CustomPresetName) continue;
+
                 // "As Shot" matches by comparing to defaults, not to stored values; presets are
                 // tried in dictionary order and the first match ends the loop.
                 if (preset.Key == DefaultValuesPresetName && IsDefaultValuesPreset())
                 {
                     CurrentPresetName = DefaultValuesPresetName.Translate();
+                    _isCustomState = false;
                     break;
                 }
 
@@ -303,6 +380,7 @@
                 if (presetLoaded)
                 {
                     CurrentPresetName = preset.Key.Translate();
+                    _isCustomState = false;
                     break;
                 }
             }
